The remap that turns a KVS unit into a unit function call followed by MOV units only works for one operand layout: its destinations must be operands 1, 3 and 4, and there must be exactly three of them. A unit with the same shape but two or four results, or with its destinations elsewhere, would need a copy of the whole class. Let a table entry state which operands are the destinations, and have the reserved temporaries and the MOV units follow that choice. Entries that state nothing must convert exactly as they do today.

The class does two jobs for a unit. GetContext reserves temporary word values, and ToUnit later calls the unit function with two sources and the first reserved value, then links MOV units that pair each destination with one of those values. That shape is general, but the destination side is written out by hand. Three identical Add calls reserve the temporaries, three named strings hold the remapped destinations, three remap checks read Args[1], Args[3] and Args[4], and three stretches of code build the MOV chain.

So the number three and the positions 1, 3 and 4 are repeated across both methods with nothing tying them together. Someone who wants the same conversion for a unit with two results has no setting to turn. They have to copy the class and adjust four spots consistently, and a miss in one of them pairs a destination with the wrong temporary or leaves a temporary reserved for nothing.

The only entry I know of in KVSConvertProject builds this remap for origin 57856 with an object initializer that sets Origin and Target. That tells me where the choice belongs: a settable property on the remap, filled in the same way. I call it DistIndexes, in keeping with the existing dist names, and default it to 1, 3 and 4. The existing entry still compiles and keeps its layout without being touched.

I consider a plain count instead, since it is the smaller option. It does not fit the operands, though. The destinations are not contiguous, because operand 2 is the second source and sits between the first two destinations. A count would only ever cut the list 1, 3, 4 short and could not describe a fourth destination or a different arrangement. An array of positions gives the count for free through its length. A subclass overriding both methods is the other route, but it would duplicate nearly all of the code just to alter some indexes.

I leave the sources fixed. They are remapped with the function's first and second argument formats from Args[0] and Args[2], and the call passes them ahead of the reserved value. Making them variable as well would shift which function argument supplies the destination format, which is a larger question than this one. All destinations keep using the format of func.Args[2], so the demand for at least three function arguments stands.

For the default layout the result has to be identical. Today the three destinations come from Args[1], Args[3] and Args[4], and their MOV units get RelateY -3, -2 and -1 with reserved values 0, 1 and 2. With a loop, RelateY becomes the index minus the number of destinations: 0 - 3, 1 - 3 and 2 - 3, which are the same numbers. The operands are still remapped in the same order, and the first failure still returns the raw form from ToUnitA before anything is put on the result.

Now take an entry for a four-operand unit whose destinations are operands 1 and 3. Under the present code, GetContext reserves three temporaries, and ToUnit goes on to read Args[4], which such a unit does not have, so the access probably throws. With DistIndexes set to 1 and 3, two temporaries are reserved, only those two operands are remapped as destinations, and the chain has two MOV units with RelateY -2 and -1, paired with reserved values 0 and 1. Four positions would run from -4 to -1 in the same way.

Linking needs some care once the chain is a loop. The first MOV hangs off the main unit and each later one off the MOV before it, so I keep a variable for the last linked unit, starting at the main unit, and move it forward after each step. Every MOV is still a fresh clone of the shared template, which matters because the arguments are added to the instance.

There are limits to state plainly. The call always passes reserved value 0, so an empty list makes no sense and would fail at that point; the comment on the property says at least one position is needed. Both methods read the same property, so it should be set when the entry is created and not altered between reserving and converting. The unit function attached to a new entry must also produce as many consecutive words as there are destinations, and that still has to be checked whenever such an entry is introduced.

A test should pin the default first: three reserved values, destinations from operands 1, 3 and 4, and RelateY -3, -2, -1 in link order. A second case with positions 1 and 3 should check for two reserved values, two MOV units at -2 and -1, and no further unit after the last. A third should make the final destination fail to remap and expect the raw form. The header comment and the notes beside the remaps and the chain speak of a fixed three, so they need to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
- * Converts a five-operand KVS unit into a call of the unit function attached to its remap context,
- * followed by three MOV units. GetContext reserves three temporary word values and requests a unit
+ * Converts a KVS unit into a call of the unit function attached to its remap context, followed by
+ * one MOV unit per destination operand (three by default, see DistIndexes). GetContext reserves
+ * one temporary word value per destination and requests a unit
  * function whose level depends on the suffix. ToUnit reads the context and that function back, and
  * uses the function's argument formats to remap every operand. A missing format, context or
  * function, or any failed remap, returns the raw form from ToUnitA.
@@ -24,13 +25,18 @@
         {
             InstType = LadderUnitModel.Types.MOV,
         };
+        // Positions of the destination operands in the unit's Args, in the order of the reserved
+        // values they are paired with. At least one position is needed. GetContext and ToUnit both
+        // read it, so set it when the remap is created.
+        public int[] DistIndexes { get; set; } = new[] { 1, 3, 4 };
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
             var suffix = (byte)(unit.Row & 0x7);
             KVSUnitRemapContext result = new KVSUnitRemapContext(unit);
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
+            for (var i = 0; i < DistIndexes.Length; i++)
+            {
+                result.UsedValues.Add(new KVSUnitRemapUsedValue(result, Temporary));
+            }
             result.IsNeedUnitFunc = true;
             // Suffixes 2 and 3 request function level 1, and all others level 0; for Row 0x0B the
             // suffix is 3, so the level is 1.
@@ -46,9 +52,7 @@
             KVSUnitRemapContext context = null;
             string src1;
             string src2;
-            string dist1;
-            string dist2;
-            string dist3;
+            var dists = new string[DistIndexes.Length];
             if (format == null)
             {
                 return this.ToUnitA(unit);
@@ -63,7 +67,7 @@
                 return this.ToUnitA(unit);
             }
             // Args[0] and Args[2] are remapped with the function's first and second argument
-            // formats, as src1 and src2. Args[1], Args[3] and Args[4] all use the third argument's
+            // formats, as src1 and src2. The operands at DistIndexes all use the third argument's
             // format, so the function needs at least three arguments.
             if (!project.Remap(unit.Args[0], func.Args[0].Format, out src1))
             {
@@ -73,41 +77,29 @@
             {
                 return this.ToUnitA(unit);
             }
-            if (!project.Remap(unit.Args[1], func.Args[2].Format, out dist1))
+            for (var i = 0; i < dists.Length; i++)
             {
-                return this.ToUnitA(unit);
-            }
-            if (!project.Remap(unit.Args[3], func.Args[2].Format, out dist2))
-            {
-                return this.ToUnitA(unit);
-            }
-            if (!project.Remap(unit.Args[4], func.Args[2].Format, out dist3))
-            {
-                return this.ToUnitA(unit);
+                if (!project.Remap(unit.Args[DistIndexes[i]], func.Args[2].Format, out dists[i]))
+                {
+                    return this.ToUnitA(unit);
+                }
             }
             // The main unit takes the function name, both sources and the first reserved value.
             result.Args.Add(func.Name);
             result.Args.Add(src1);
             result.Args.Add(src2);
             result.Args.Add(context.UsedValues[0].Value);
+            var last = result;
+            for (var i = 0; i < dists.Length; i++)
             {
-                // The MOV chain pairs dist1, dist2 and dist3 with reserved values 0, 1 and 2, and
-                // sets RelateY to -3, -2 and -1 in link order.
+                // The MOV chain pairs each destination with the reserved value of the same index.
+                // RelateY counts up to -1 in link order: -3, -2 and -1 for three destinations.
                 var mov = MOV.Clone();
-                result.Next = mov;
-                mov.RelateY = -3;
-                mov.Args.Add(dist1);
-                mov.Args.Add(context.UsedValues[0].Value);
-                mov.Next = MOV.Clone();
-                mov = mov.Next;
-                mov.RelateY = -2;
-                mov.Args.Add(dist2);
-                mov.Args.Add(context.UsedValues[1].Value);
-                mov.Next = MOV.Clone();
-                mov = mov.Next;
-                mov.RelateY = -1;
-                mov.Args.Add(dist3);
-                mov.Args.Add(context.UsedValues[2].Value);
+                last.Next = mov;
+                mov.RelateY = i - dists.Length;
+                mov.Args.Add(dists[i]);
+                mov.Args.Add(context.UsedValues[i].Value);
+                last = mov;
             }
             return result;
         }
